The spell upgrade quest tops up the player's scrolls only when the quest object is built. If the count falls short again before the quest is activated, the player enters the step unable to buy the next level. Activation should also guarantee enough scrolls, without granting extra ones.

The quest calls TryGiveScrolls in its constructor and nowhere in ActivateScript. Building and activating are separate moments: QuestsManager constructs the quest with its info, status, player info and subscriber, and activation probably comes some time later. The grant reflects the player's scrolls at construction, yet the step needs them at activation, when UpgradeSpellLogic is attached. Anything that lowers the count in between, or a scroll entry that probably only appears later, leaves the step without its supply.

I want to run the same top-up again when activation succeeds. Moving it out of the constructor would be tidier, but the grant currently happens even if the quest is never activated, and other code may rely on that, so I keep it. ActivateScript takes no arguments, so the quest has to remember the PlayerInfo it was given. The constructor signature stays as it is, and the call in QuestsManager is unaffected. The top-up belongs after base.ActivateScript() returns true, so a refused activation grants nothing, and before the logic object is created, so the scrolls are in place when the component starts.

Repeating the call is safe because only the shortfall is given. Say the next level needs 10 scrolls and 4 are held: construction gives 6. If the count is still 10 at activation, left is 0 and nothing more is given. If it has dropped to 7, today the player starts the step with 7; with the second top-up, left is 3 and the player starts with 10.

A test should pin down three things: construction alone still grants, a successful activation restores a reduced count to exactly the required number, and an activation that returns false leaves the count alone. One point to check is that the QuestScripted constructor does not itself call ActivateScript, since the remembered player info is only set after the base constructor finishes. The comments on when scrolls are granted need to mention both moments.

@@ -1,7 +1,8 @@
 /*
  * Prepares the spell upgrade step. Construction tops up the player's scrolls for one hard-coded
- * spell so that its next level can be bought, and activation creates an UpgradeSpellLogic object
- * bound to this quest.
+ * spell so that its next level can be bought. Activation tops them up once more, in case the
+ * count has fallen short in the meantime, and then creates an UpgradeSpellLogic object bound to
+ * this quest.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
 {
     public class QuestUpgradeSpell : QuestScripted
     {
+        // Player whose scrolls are topped up, kept for the second top-up on activation.
+        readonly PlayerInfo m_ScrollsOwner;
+
         public QuestUpgradeSpell(QuestCommonInfo info, QuestStatus status, PlayerInfo playerInfo, QuestCompleteSubscriber subscriber)
             : base(info, status, playerInfo, subscriber)
         {
+            m_ScrollsOwner = playerInfo;
+
             // Runs in the constructor, so scrolls are granted whenever the quest object is built,
-            // whether or not ActivateScript is called later.
+            // whether or not ActivateScript is called later. ActivateScript repeats the top-up.
             TryGiveScrolls(playerInfo);
         }
 
@@ -26,6 +32,10 @@
         {
             if (base.ActivateScript())
             {
+                // The count may have dropped since construction, so make up any new shortfall
+                // before the upgrade step starts.
+                TryGiveScrolls(m_ScrollsOwner);
+
                 GameObject logicObject = new GameObject();
                 UpgradeSpellLogic logic = logicObject.AddComponent<UpgradeSpellLogic>();
                 logic.m_Quest = this;
@@ -69,7 +79,8 @@
                     {
                         // Only the shortfall is granted. If the next level needs 10 scrolls and 4
                         // are held, left is 6 and 6 are given; with 12 held, left is -2 and
-                        // nothing is given.
+                        // nothing is given. This also makes it safe to call the method again
+                        // on activation: scrolls still held are never granted twice.
                         int left = upgrade.GetScrolls() - scr.GetCount();
                         if(left > 0)
                             scr.GiveScrolls(left);
